A newly added scheduler action always runs on the first tick that checks it. There is no way to say "start this in half a minute", which matters for work that should wait until startup has settled. Let callers postpone an action's first run by a given time span, for repeating actions and for those removed after execution. Actions without a delay must behave as they do now.

A new action's next-run time starts at DateTime.MinValue, as the comment in the pass says, so the first check always runs it. The only other place here that moves m_NextRun is the finally block after a run, which sets it to the current time plus m_Period. A period therefore spaces out later runs but never holds back the first one, and a caller who wants a late start has to arrange it outside the scheduler.

Moving m_NextRun forward before the first check would be enough for a repeating action, but not for a one-shot. The pass puts every action with RemoveAfterExecution on removeList after each check, whether or not it ran. That is harmless only while the first check is certain to run the action. Take a one-shot meant to start 30 seconds after 12:00:00, with a tick every 5 seconds. Under the present removal rule the check at 12:00:05 would find it not yet due, and it would then be dropped without ever running. So removal has to depend on the action having run. With the new condition it stays in the list at 12:00:05, and it runs and is removed at the first check at or after 12:00:30.

I record that in a HasRun flag on the action, set in the same finally block as m_NextRun. A one-shot that throws is logged and removed today, and it must not turn into one that retries on every tick. Setting the flag in finally makes a failed run count as a run, so a one-shot without a delay that throws on its first check is still removed in that pass. I set the flag before computing m_NextRun, so that an extreme period which makes the addition throw cannot leave the action looking as if it never ran. The flag is never reset, so a one-shot that has run and is added again is dropped after its next check, as it is now.

For the delay itself I prefer a DelayFirstRun method on SchedulerAction to another constructor parameter. With a constructor, each derived class would have to accept the value and pass it on. SaveCurrentValuesSchedulerAction, for example, derives from this class and overrides Execute; it gets the method without being touched, because nothing abstract is introduced. The delay counts from the call, and the method is meant to be called before the action is handed to the scheduler, since it writes m_NextRun without a lock. The comment on it says so. A zero or negative delay simply leaves the action due at once.

Tests should pin down that a delayed one-shot survives early checks, runs once and is then removed, and that a delayed repeating action goes on at its normal period after the first run. They should also cover a one-shot without a delay, both when it succeeds and when it throws: each is gone after a single pass. The delay is only as precise as the timer period, because an action can start only on a tick.

@@ -122,10 +122,10 @@
           {
             throw new NotImplementedException("vypusteni threadu a zpetne nahlaseni, ze akce probehla");
           }
-          // Marked actions are removed after every check, whether or not they ran on this tick. A
-          // new action's next-run time starts at DateTime.MinValue, so its first check always runs
-          // it, which means such actions run exactly once.
-          if(action.RemoveAfterExecution)
+          // Marked actions are removed once they have run, even if the run failed. Without a delay
+          // a new action's next-run time starts at DateTime.MinValue, so its first check always
+          // runs it. An action with a delayed first run stays in the list until it gets its turn.
+          if(action.RemoveAfterExecution && action.HasRun)
           {
             removeList.Add(action);
           }
@@ -200,11 +200,28 @@
         }
         finally
         {
-          // Set in finally, so the next run is scheduled one period after this run ends, even when
-          // Execute throws.
+          // Set in finally, so a run that throws still counts as a run and the next one is
+          // scheduled one period after this run ends.
+          m_HasRun = true;
           m_NextRun = DateTime.UtcNow.Add(m_Period);
         }
       }
+    }
+
+    bool m_HasRun;
+
+    /// <summary>
+    /// True once Execute has been called by the scheduler, whether it succeeded or threw.
+    /// </summary>
+    internal bool HasRun { get { return m_HasRun; } }
+
+    /// <summary>
+    /// Postpones the first run. The delay counts from this call, and the action runs on the first
+    /// tick after it has elapsed. Call it before the action is added to the scheduler.
+    /// </summary>
+    public void DelayFirstRun(TimeSpan delay)
+    {
+      m_NextRun = DateTime.UtcNow.Add(delay);
     }
   }
 
